The name filter of the Devices command only matches part of a name, so a device whose name is the beginning of another device's name cannot be selected alone. Asking for "Amp-1" also selects "Amp-10" and "Amp-11", and every requested report then covers all three. Please add an `exact` switch, short form `x`, that selects only devices whose name or actual name equals the given text, ignoring case. If the switch is used without a name, the command should say that a name is required and print no report. Without the switch, filtering must work as it does now.

The filter lives in NameFilter.Matches, which calls IndexOf with StringComparison.OrdinalIgnoreCase on device.Names.Name and on device.Names.ActualName, and accepts the device if either result is at least 0. That is a pure substring test. It suits browsing, because a short fragment finds a group of related devices. It has no way to express "this name and nothing longer", so any device whose name is contained in another device's name can never be selected by itself.

Numbered names run into this at once. Suppose there are three devices called "Amp-1", "Amp-10" and "Amp-11", each with an ActualName equal to its Name. With the filter "amp-1", IndexOf returns 0 for all three, so Matches is true three times and the reports cover three devices. Typing more characters can isolate "Amp-10", but no text isolates "Amp-1", because everything that matches it also matches the other two.

This is more than noise in a table. The header comment says that the zero switch reaches the stale and change reports, and zeroing probably resets data on each device it is given. A user who wants to zero one device should be able to name exactly that device, and today the selection may silently be wider than intended.

I considered giving the filter text some syntax instead, such as quotes or an anchor character. That would change the meaning of text that is a plain substring today, and it would have to be explained in the help for the name argument. A switch fits better, because the command already takes its modifiers as SwitchArgument values, and a user who does not type it sees no difference. I choose the long name exact and the letter x. The command parser may reserve some letters for itself, so it still has to be checked that x is free there.

The comparison itself stays in NameFilter. I give it an exact field beside filter and move the test of a single name into IsMatch, which Matches calls for Name and then for ActualName. With exact set, IsMatch uses string.Equals with OrdinalIgnoreCase; otherwise it runs the same IndexOf test as before. For the three devices above, "amp-1" with the switch accepts "Amp-1" and rejects "Amp-10" and "Amp-11". Without the switch it still accepts all three. A second predicate beside Matches would also work, but it would repeat the rule that either name may satisfy the filter.

Exact matching keeps ignoring case, since the present filter does, and a switch that also changed case handling would be a surprise. It also keeps looking at both names. As a result, exact does not promise a single device: if one device's Name equals another device's ActualName, both are selected. I think that is right, because the user may know a device by either name, and the printed device count shows when there is more than one.

The awkward case is the switch without a name. UpdateActivity attaches the filter only when GetValueForArgument reports a supplied name, so an ignored exact flag would select every device. Someone who asks for an exact match and forgets the name wants the opposite of that, particularly with zero present. PrintDevices therefore checks this combination first, prints "The exact switch requires a name." and returns before it collects any devices.

UpdateActivity is public and static, so code elsewhere may pass it the arguments of a different command. I do not want it to ask for a switch that such a command never declared, since I would have to check how ArgumentIsPresent treats an unknown name. The public method keeps its signature and passes false to a private overload that takes the flag, so its callers still get substring matching. PrintDevices reads the switch itself and calls the overload. The command is registered through new ActionResolver().Cmd, and that keeps working because only the argument array grows.

I put exactArgument at the end of that array, so the existing arguments keep their relative order. A few comments also need care. The summary on nameArgument says that a device is kept when a name contains the text, which is no longer the whole rule, and the header says that PrintDevices first calls UpdateActivity, although the check for a missing name now precedes that call. Both should describe the new behaviour.

Tests should pin the three-device example with and without the switch, and a different letter case in exact mode. They should also cover a device that matches only through ActualName, and an exact text that equals no name, which ends in the existing "No devices." message. One more test should give the switch without a name and expect the new message and no report. Finally, a call to the public UpdateActivity with "amp-1" should still return all three devices.

@@ -1,7 +1,9 @@
 /*
  * Implements a "Devices" console command that gathers routing devices, optionally narrows them
  * with a case-insensitive name filter, sorts them and prints one or more report tables about them.
- * PrintDevices first calls UpdateActivity to get the sorted device array. It then checks each
+ * The filter matches any part of a name unless the exact switch asks for the whole name.
+ * PrintDevices first refuses an exact switch that comes without a name, then calls
+ * UpdateActivity to get the sorted device array. It then checks each
  * section switch in a fixed order and hands the same array and verbose flag to the matching
  * printer, so several switches produce several reports one after another. The zero switch reaches
  * only the stale and change reports. When no section switch is given, the general device table
@@ -20,10 +22,17 @@
     {
         /// <summary>
         /// Optional positional value; when supplied, UpdateActivity keeps only devices whose Name
-        /// or ActualName contains it.
+        /// or ActualName contains it, or equals it when the exact switch is also present.
         /// </summary>
         private static readonly Argument nameArgument = new OptionalArgument
             ("name", "Partial name filter.");
+
+        /// <summary>
+        /// Has no report of its own and only alters how the name argument is compared; without a
+        /// name there is nothing to compare, so PrintDevices refuses it.
+        /// </summary>
+        private static readonly Argument exactArgument = new SwitchArgument('x', "exact",
+            "Match the whole name instead of any part of it; requires a name.");
 
         private static readonly Argument txArgument = new SwitchArgument('t', "TX",
             "Print information about the device's TX channels.");
@@ -80,7 +89,7 @@
                 {
                     nameArgument, txArgument, rxArgument, connectionsArgument, sampleRateArgument,
                     manufacturerArgument, vlanArgument, verboseArgument, queryArgument, staleArgument, changeArgument,
-                    preferredMasterArgument, syncToExternalArgument, zeroArgument
+                    preferredMasterArgument, syncToExternalArgument, zeroArgument, exactArgument
                 }
             );
 
@@ -90,7 +99,17 @@
         /// </summary>
         private void PrintDevices(UserArgumentValues args)
         {
-            var devices = UpdateActivity(args);
+            bool exact = args.ArgumentIsPresent(exactArgument.Name);
+            string requestedName;
+            // Without a name no filter is applied and every device would be selected, which is the
+            // opposite of what an exact match asks for, so stop before any report runs.
+            if (exact && !args.GetValueForArgument(nameArgument.Name, out requestedName))
+            {
+                Console.WriteLine("The exact switch requires a name.");
+                return;
+            }
+
+            var devices = UpdateActivity(args, exact);
             // An empty array ends the command after this message, whether there were no devices at
             // all or the name filter matched none.
             if (devices.Length == 0)
@@ -173,11 +192,20 @@
 
         /// <summary>
         /// Builds the device list shared by all the reports; being static, it can be called without
-        /// a command instance.
+        /// a command instance. A supplied name is always matched as a substring.
         /// </summary>
         public static RoutingDevice[] UpdateActivity(UserArgumentValues args)
         {
-            var nameFilter = new NameFilter();
+            return UpdateActivity(args, false);
+        }
+
+        /// <summary>
+        /// Builds the same list, but lets the caller choose whether a supplied name has to equal
+        /// one of the device's names or only be contained in it.
+        /// </summary>
+        private static RoutingDevice[] UpdateActivity(UserArgumentValues args, bool exact)
+        {
+            var nameFilter = new NameFilter { exact = exact };
             IEnumerable<RoutingDevice> selectedDevices = RoutingDevice.GetAllRoutingDevices().AsEnumerable();
             // The out argument writes straight into the filter object's field, so the Matches
             // method group attached below sees that value; the Where is added only when a name was
@@ -202,14 +230,25 @@
         {
             public string filter;
 
+            public bool exact;
+
             internal bool Matches(RoutingDevice device)
             {
-                // Case-insensitive substring test against both the display name and the actual
-                // name; for example, a filter "mic" matches a device whose Name is "Stage-MIC-1"
-                // even if its ActualName does not contain it.
-                return device.Names.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >=
-                    0 || device.Names.ActualName.IndexOf(filter,
-                    StringComparison.OrdinalIgnoreCase) >= 0;
+                // Either the display name or the actual name may satisfy the filter; for example,
+                // a filter "mic" matches a device whose Name is "Stage-MIC-1" even if its
+                // ActualName does not contain it.
+                return IsMatch(device.Names.Name) || IsMatch(device.Names.ActualName);
+            }
+
+            private bool IsMatch(string candidate)
+            {
+                // Both tests ignore case; "amp-1" is contained in "Amp-1" and "Amp-10" but equals
+                // only "Amp-1".
+                if (exact)
+                {
+                    return string.Equals(candidate, filter, StringComparison.OrdinalIgnoreCase);
+                }
+                return candidate.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
             }
         }
     }
